Let a window do something once its tutorial has ended. Today a menu window can start a normal or a forced tutorial, but it is never told when playback is over, so it has no dependable moment to go on with its own next step, such as refreshing itself or starting another tutorial. A window should be able to hand over a follow-up action when it starts either kind. For a normal tutorial the action runs once the tutorial is recorded as done; for a forced one, once the arrow is up. Windows that hand over nothing must behave as now.

PlayTutorial and PlayForcedTutorial both return void and start a private coroutine inside themselves. That coroutine waits for the window to open, loads the TutorialManager, plays the named tutorial and then does its closing step: AppUtil.TutorialFinish for the normal kind, DisplayClickArrow for the forced kind. After that it simply ends. The calling window gets control back while playback is still ahead, and nothing reaches it later. The base class is the only place that knows the order of these steps, so this is where the end has to be announced.

I want an optional System.Action as the last parameter of both methods, defaulting to null. PlayForcedTutorial already has a defaulted arrowType, so this follows a convention the class uses. A caller that is happy with the right-pointing arrow can name the new argument and skip the arrow. I write the type as System.Action in full, because one qualified name in a few signatures is cheaper than importing the whole System namespace into a file that also pulls in UnityEngine and two project namespaces.

The other obvious route is to return the Coroutine so that a window can yield on it. That is less convenient here: a window that starts a tutorial from an ordinary method would need to write a wrapper coroutine just to learn about the end. A virtual method on the base class is also possible, but a window that plays more than one tutorial would then have to work out which of them ended. An action given per call ties the follow-up to the tutorial it belongs to.

The position of the call matters. For a normal tutorial I run the action after AppUtil.TutorialFinish, so a follow-up that checks whether the tutorial is still needed should find it recorded already; whether that record is updated at once inside AppUtil is probably so but has to be checked. For a forced tutorial I run it after DisplayClickArrow. The forced kind is deliberately not marked done here, as its comment says, so the action must not be read as completion of that tutorial, only as the end of playback with the arrow requested. I say this in the parameter text.

Take PlayTutorial(40, "mypage"), which the my page window uses. Under the present lines it plays "mypage", calls TutorialFinish(40) and stops. Under the new lines the same call has onFinished as null, so it plays, calls TutorialFinish(40), finds nothing to run and stops. If the window passes an action as the third argument, that action runs once, directly after TutorialFinish(40). Likewise PlayForcedTutorial("forced_formation_platoon2", targetObj, TutorialTapArrow.EType.eLeft) still ends with a left arrow on targetObj, and a fourth argument would run after that.

Existing calls keep compiling because the new parameter comes last and has a default. The result reward window starts a PlayTutorial that takes no arguments, which is probably its own coroutine; since kind and name stay required in the base method, that call cannot be drawn to it. Both coroutines need the same null check, so I put it in one small private helper rather than repeat it.

The edge case worth spelling out is interruption. The coroutines run on the window itself, so if its game object is deactivated or destroyed during playback, Unity stops them and the action never runs. I think that is right, since a follow-up for a window that has gone away is more likely to do harm than good, but callers should know it, so it goes into the comment of both methods. Anyone who needs cleanup in every case must not rely on this action.

A test should pin the order: with a normal tutorial the action is not called while playback is running, and is called exactly once after the finish call with the same kind. With a forced one it comes after the arrow request, and no finish call is made. Both should also be run without an action, to show that null is accepted, and once with the window deactivated midway, to show that the action stays uncalled.

@@ -81,27 +81,35 @@
 	/// <summary>
 	/// チュートリアルを再生し、終わったら tutorialKind を済みにする.
 	/// ウィンドウが開ききるまでは入力を止めて待つ.
+	/// 途中でウィンドウが非アクティブになると再生待ちごと止まり、onFinished は呼ばれない.
 	/// </summary>
 	/// <param name="tutorialKind">チュートリアル番号 (TutorialType). IsNeedTutorial で調べた番号と同じもの.</param>
 	/// <param name="tutorialName">再生するチュートリアル名 (TutorialName).</param>
-	public void PlayTutorial(int tutorialKind, string tutorialName)
+	/// <param name="onFinished">
+	/// 済みにした後に一度だけ呼ぶ処理. 続きが無ければ省略してよい.
+	/// </param>
+	public void PlayTutorial(int tutorialKind, string tutorialName, System.Action onFinished = null)
 	{
-		StartCoroutine(yieldPlayTutorial(tutorialKind, tutorialName));
+		StartCoroutine(yieldPlayTutorial(tutorialKind, tutorialName, onFinished));
 	}
 
 	/// <summary>
 	/// 強制チュートリアルを再生し、終わったら押させるボタンに矢印を出す.
 	/// 済みにするのは矢印の先の操作で進んだ先 (ここでは済みにしない).
+	/// 途中でウィンドウが非アクティブになると再生待ちごと止まり、onFinished は呼ばれない.
 	/// </summary>
 	/// <param name="tutorialName">再生するチュートリアル名 (TutorialName).</param>
 	/// <param name="targetObj">矢印で指すボタン.</param>
 	/// <param name="arrowType">矢印の向き.</param>
-	public void PlayForcedTutorial(string tutorialName, GameObject targetObj, TutorialTapArrow.EType arrowType = TutorialTapArrow.EType.eRight)
+	/// <param name="onFinished">
+	/// 矢印を出した後に一度だけ呼ぶ処理 (この時点ではまだ済みではない). 続きが無ければ省略してよい.
+	/// </param>
+	public void PlayForcedTutorial(string tutorialName, GameObject targetObj, TutorialTapArrow.EType arrowType = TutorialTapArrow.EType.eRight, System.Action onFinished = null)
 	{
-		StartCoroutine(yieldPlayForcedTutorial(tutorialName, targetObj, arrowType));
+		StartCoroutine(yieldPlayForcedTutorial(tutorialName, targetObj, arrowType, onFinished));
 	}
 
-	private IEnumerator yieldPlayTutorial(int tutorialKind, string tutorialName)
+	private IEnumerator yieldPlayTutorial(int tutorialKind, string tutorialName, System.Action onFinished)
 	{
 		yield return StartCoroutine(yieldWaitOpen());
 
@@ -109,9 +117,11 @@
 		yield return StartCoroutine(mng.Play(tutorialName));
 
 		AppUtil.TutorialFinish(tutorialKind);
+
+		NotifyTutorialFinished(onFinished);
 	}
 
-	private IEnumerator yieldPlayForcedTutorial(string tutorialName, GameObject targetObj, TutorialTapArrow.EType arrowType)
+	private IEnumerator yieldPlayForcedTutorial(string tutorialName, GameObject targetObj, TutorialTapArrow.EType arrowType, System.Action onFinished)
 	{
 		yield return StartCoroutine(yieldWaitOpen());
 
@@ -119,6 +129,19 @@
 		yield return StartCoroutine(mng.Play(tutorialName));
 
 		mng.DisplayClickArrow(targetObj, arrowType);
+
+		NotifyTutorialFinished(onFinished);
+	}
+
+	/// <summary>
+	/// チュートリアルの再生が終わったことを呼び出し元に知らせる. 渡されていなければ何もしない.
+	/// </summary>
+	private static void NotifyTutorialFinished(System.Action onFinished)
+	{
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
